When operators are ordered for display, two operators of the same admin standing are separated by name alone, so someone who is offline can sit above someone who is online and ready to help. Make it possible to ask for an ordering that also considers availability: within each admin group, online operators come first, then those who are away, back in five or at lunch, then everyone else, with names deciding ties. It must work with or without a website in the comparison. Orderings requested the way they are today must come out exactly as before.

The comparison that orders operators settles account-admin status first, then site-admin status if the caller supplies a website, and then falls to a case-insensitive comparison of names. Both exits that reach the name comparison do the same thing: one returns early when bUseSiteID is false, the other sits at the end of the method. Neither looks at availability, although each operator's shared data carries it and the display text built from the same data already distinguishes a lunch break from being offline.

The consequence is easy to work through. Take two operators who are not admins, "Zoe" who is ONLINE and "Al" who is OFFLINE, and compare Zoe on the left with Al on the right without a site. The present code reaches the early exit and compares the names, which gives a positive number, so Al is placed first. Somebody looking for a colleague to talk to has to read past the unavailable one. In a long list the available people end up scattered through the alphabet.

I want this to be a choice, not a new default. MainForm code and the helpers work with these operators in several ways, and the helpers call the two-argument comparison directly, so a silent change of order would show up in places that never asked for it. There is also a more technical reason: availability changes while the program runs, whereas names and admin rights change rarely. A sorted collection whose keys change rank underneath it can lose track of its entries, so an ordering of this kind should only be used where the caller deliberately sorts afresh.

The existing method already has a pattern for optional criteria: bUseSiteID switches the site tier on. I follow it with a fifth parameter, bUseAvailability, on a further overload that holds the whole comparison. The four-argument form keeps its signature and its comment and simply passes false. Its description of three tiers therefore remains true, and anything that goes through it keeps its result.

Where the new tier belongs is a real decision. Putting availability ahead of admin status would let an online operator without rights rise above an offline account admin, which would break up the grouping the comparison exists to provide. Putting it after the names would make it nearly useless, since it would matter only for identical names. It fits between the two: the admin tiers decide first, availability separates operators of equal standing, and names settle what is left.

Because there are two exits, the tier has to apply at both. If only the early one were altered, a comparison with a site would accept the flag and ignore it, which is worse than not offering it. I put the shared step in a small private static method, CompareWithinTier, and have both exits return its result. With the flag off it performs the same CaseInsensitiveComparer call on the same two names that each exit makes now.

Availability also needs an order of its own. Casting the enum to an integer would tie the sort to however its members happen to be declared, and I have no reason to trust that for display. A private AvailabilityRank spells it out: ONLINE is 0; AWAY, BACK_IN_FIVE and OUT_FOR_LUNCH share 1; anything else is 2. The three absences share a rank because nothing here says that lunch is shorter or longer than away, and ranking them apart would shuffle names for no clear benefit. Sending every other value to 2 matches the display text, whose default branch labels such an operator "(Offline)", so the position and the label agree.

With the flag set, Zoe has rank 0 and Al has rank 2, the comparison of ranks gives -1, and Zoe comes first. With it off, the result is still the positive one from the names. For a second case, take "Bea" AWAY and "Cy" OUT_FOR_LUNCH, equal in admin rights: both rank 1, so the names decide and Bea precedes Cy, with the flag or without it. Since ranks are plain integers compared before names, the order stays consistent across any three operators, which a sort depends on.

One limitation stays as it is. When a site is supplied, both operators must hold a permission for it, as the comment on the four-argument form already states, and the new overload carries the same requirement. I repeat it briefly in the new comment, because somebody reading only that overload should not have to discover it. The comment beside the early exit also has to change, as it says that name alone decides there.

Tests should pin the Zoe and Al pair in both argument orders, with the flag on and off, and the tie between two different absences. They should also cover an offline account admin against an online operator without that right, where the admin must still come first, and a pair compared with a site so that the second exit is exercised. Finally, the four-argument form should agree with the new one given false.

@@ -3,7 +3,8 @@
  * questions about that operator's website and call-queue permissions. The diff methods treat the
  * current shared data as the new state and compare it against an older snapshot passed in. The new
  * data must therefore be assigned through SharedData before they are called. The class also orders
- * operators for display and builds the name, availability and permission text shown to users.
+ * operators for display, by availability as well when asked, and builds the name, availability and
+ * permission text shown to users.
  */
 using System;
 using System.Collections;
@@ -301,6 +302,17 @@
         /// </summary>
         internal int CompareOperators(GuiOperatorAgent opl, GuiOperatorAgent opr, bool bUseSiteID, int nSiteID)
         {
+            return CompareOperators(opl, opr, bUseSiteID, nSiteID, false);
+        }
+
+        /// <summary>
+        /// Same ordering with an optional extra tier. When bUseAvailability is set, operators of
+        /// equal admin standing are ordered by AvailabilityRank before their names are compared.
+        /// When bUseSiteID is true, both must hold a permission for nSiteID here too.
+        /// </summary>
+        internal int CompareOperators(GuiOperatorAgent opl, GuiOperatorAgent opr, bool bUseSiteID, int nSiteID,
+            bool bUseAvailability)
+        {
             if (opl.SharedData.Permissions.IsAccountAdmin && !opr.SharedData.Permissions.IsAccountAdmin)
             {
                 return -1;
@@ -311,11 +323,11 @@
                 return 1;
             }
 
-            // Without a site ID, two operators with the same account-admin status are ordered by
-            // name alone.
+            // Without a site ID, two operators with the same account-admin status skip the
+            // site-admin tier.
             if (!bUseSiteID)
             {
-                return new CaseInsensitiveComparer().Compare(opl.SharedData.Name, opr.SharedData.Name);
+                return CompareWithinTier(opl, opr, bUseAvailability);
             }
 
             WebsitePermission wpl = opl.SharedData.Permissions.WebsitePermissions[nSiteID];
@@ -332,6 +344,25 @@
             if (!bLSiteAdmin && bRSiteAdmin)
             {
                 return 1;
+            }
+
+            return CompareWithinTier(opl, opr, bUseAvailability);
+        }
+
+        /// <summary>
+        /// Orders two operators of equal admin standing. With bUseAvailability set, online "Zoe"
+        /// sorts before offline "Al"; otherwise, or when the ranks are equal, the names decide.
+        /// </summary>
+        private static int CompareWithinTier(GuiOperatorAgent opl, GuiOperatorAgent opr, bool bUseAvailability)
+        {
+            if (bUseAvailability)
+            {
+                int nResult = opl.AvailabilityRank.CompareTo(opr.AvailabilityRank);
+
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
             }
 
             return new CaseInsensitiveComparer().Compare(opl.SharedData.Name, opr.SharedData.Name);
@@ -496,6 +527,28 @@
             }
         }
 
+        /// <summary>
+        /// Sort position of the availability, lowest first. The three temporary absences share a
+        /// rank, and any other value ranks last, matching the "(Offline)" label above.
+        /// </summary>
+        private int AvailabilityRank
+        {
+            get
+            {
+                switch (m_SharedData.Availability)
+                {
+                    case OperatorAgentAvailability.ONLINE:
+                        return 0;
+                    case OperatorAgentAvailability.AWAY:
+                    case OperatorAgentAvailability.BACK_IN_FIVE:
+                    case OperatorAgentAvailability.OUT_FOR_LUNCH:
+                        return 1;
+                    default:
+                        return 2;
+                }
+            }
+        }
+
         internal OperatorAgentSharedData SharedData
         {
             get
